A batch of check request records can only be written to disk as one XML document, however many records it holds. A large batch therefore becomes one large file, and anyone who needs smaller files has to cut the list up and stitch it together again by hand. Let a caller save a batch with a limit on the records per file. The files should be numbered after the name given, so queue.xml yields queue.001.xml, queue.002.xml and so on, and the caller should learn which files were written. Reading such a set back must give one batch in the original order. A limit below one is rejected. Single-file saving and loading stay as they are.

ToXML serializes the whole instance in one call, and the save steps put that text in a temporary file, delete the target and move the temporary file into place. On the reading side, LoadXMLFromFile reads one file and deserializes it as one batch. The unit of storage is always the entire batch, so nothing between the list and the file lets a caller bound the size of a document.

The work splits into three pieces: cutting Items into smaller batches, saving each one under its own name, and joining a set of files again. Each smaller batch is an ordinary CheckRequestQueueDTOs, so it can go through the existing SaveToXML and comes out in the same document format as a full save. Any single part can therefore also be read by LoadXMLFromFile, and no marker or part number has to go into the XML.

I could instead cut the XML text that ToXML returns, but that would break records in the middle and leave files that are not documents in themselves. I could also give SaveToXML an optional limit, but its result would then be awkward: with a limit it writes to names other than the one passed in, and the caller needs to know them. A separate method that returns the list of paths keeps the plain save exactly as it is.

For names I put a three-digit number in front of the extension with Path.ChangeExtension, so queue.xml gives queue.001.xml and a name without an extension, queue, gives queue.001. The folder part of the path is kept. Past 999 the number simply grows to four digits, which still gives distinct names but no longer sorts correctly as text. That is one reason to return the paths in order and let the reader take a sequence of paths, not a folder or a pattern.

Take five records A to E, a limit of 2 and the name queue.xml. Today the only result is one document holding all five. With the new method the loop starts at 0, 2 and 4, takes 2, 2 and 1 records, and writes queue.001.xml with A and B, queue.002.xml with C and D, and queue.003.xml with E. Passing the three returned paths to LoadXMLFromFiles gives one batch of A, B, C, D, E. With a limit of 10 the same batch gives a single file, queue.001.xml, with all five.

Two inputs need care. An empty batch should still leave a document behind, as a plain save does, so the loop always runs for start 0 and produces one part with no records. A limit of 0 would keep start at 0 forever, and a negative one makes no sense either, so anything below 1 throws ArgumentOutOfRangeException before any file is touched. Very large limits are harmless, because the count taken is the smaller of the limit and what is left.

Some things stay the caller's concern and belong in the comment or at least in mind. If an earlier save made five parts and a later one under the same name makes three, parts four and five remain on disk. Deleting files that merely match a name pattern seems too bold for a save method, so the comment says that the returned list is what makes up the batch. If writing fails midway, the parts already written also remain. The header comment speaks of one document only, so it has to mention the several-file form too.

A test should save five records with a limit of 2 and check the three returned paths, the counts 2, 2 and 1, and the order after loading them together. It should also cover an exact multiple, such as four records with a limit of 2 giving two files and no empty third, the empty batch giving one loadable file, and a limit of 0 throwing with nothing written. It is also worth checking that Items on the saved batch still holds all its records, since the parts are built from ranges copied out of that list.

@@ -1,6 +1,7 @@
 /*
  * Wraps a list of check request queue DTOs so a batch can be mapped to and from domain entities
- * and round-tripped through XML as one document. Each mapping loop hands the per-record work,
+ * and round-tripped through XML as one document, or as several numbered files with a limit on
+ * the records in each. Each mapping loop hands the per-record work,
  * including approval rows, to CheckRequestQueueDTO. The file methods follow the same serialize,
  * temp-write and move steps as the single record.
  */
@@ -49,6 +50,21 @@
             }
             return entities;
         }
+        /// <summary>
+        /// Cuts Items, in order, into batches of at most maxItems records. An empty batch gives
+        /// one empty part, so a save always leaves a document behind.
+        /// </summary>
+        private List<CheckRequestQueueDTOs> SplitItems(int maxItems)
+        {
+            var parts = new List<CheckRequestQueueDTOs>();
+            for (int start = 0; start == 0 || start < this.Items.Count; start += maxItems)
+            {
+                var part = new CheckRequestQueueDTOs();
+                part.Items = this.Items.GetRange(start, System.Math.Min(maxItems, this.Items.Count - start));
+                parts.Add(part);
+            }
+            return parts;
+        }
         public string ToXML()
         {
             return TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.SerializeResponse(this, this.GetType());
@@ -71,6 +87,28 @@
 
         }
 
+        /// <summary>
+        /// Saves at most maxItems records per file, numbered before the extension: queue.001.xml,
+        /// queue.002.xml. Returns the written files in order. Only these make up the batch; higher
+        /// numbers left by an earlier, larger save are not removed.
+        /// </summary>
+        public List<string> SaveToXMLParts(string file, int maxItems)
+        {
+            if (maxItems < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxItems");
+            }
+            var files = new List<string>();
+            foreach (var part in SplitItems(maxItems))
+            {
+                var number = (files.Count + 1).ToString("D3");
+                var partFile = System.IO.Path.ChangeExtension(file, number + System.IO.Path.GetExtension(file));
+                part.SaveToXML(partFile);
+                files.Add(partFile);
+            }
+            return files;
+        }
+
         public static CheckRequestQueueDTOs LoadXML(string xml)
         {
             return TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<CheckRequestQueueDTOs>(xml);
@@ -81,5 +119,18 @@
             var xml = System.IO.File.ReadAllText(file);
             return TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<CheckRequestQueueDTOs>(xml);
         }
+
+        /// <summary>
+        /// Joins the records of several files into one batch, in the order the files are given.
+        /// </summary>
+        public static CheckRequestQueueDTOs LoadXMLFromFiles(IEnumerable<string> files)
+        {
+            var dtos = new CheckRequestQueueDTOs();
+            foreach (var file in files)
+            {
+                dtos.Items.AddRange(LoadXMLFromFile(file).Items);
+            }
+            return dtos;
+        }
     }
 }
